Simplify how CPartNumber.Create recognises a part number and picks out its parts. Today the separators are captured along with the wanted parts, so the code has to skip over group numbers and needs a comment to explain which ones matter, and Valid is set separately for each outcome. The parsing should read directly, with accepted strings, stored parts, Valid and return values unchanged.

Create builds its pattern from seven local strings, each wrapped in its own parentheses, and joins them into re. Three of those pieces are only the space, the dot and the dash, yet they take up groups 2, 4 and 6. The parts that get stored therefore sit at 1, 3, 5 and 7, and a comment has to spell that out. The awkwardness comes from capturing text nobody reads: anyone who adds or drops a piece must recount the indexes further down. Below that, m_Valid is assigned once in each branch, although both assignments only repeat what match.Success already says.

I want the separators to be plain text in the pattern and the four wanted parts to be named groups, called after the properties they fill. Removing only the separator parentheses would give groups 1 to 4, which is tidier, but the reads would still depend on position. With names, each read says what it fetches, and the pattern is short enough to sit in one expression with one part per line. For the outcome, a single assignment of match.Success to m_Valid ahead of the branch replaces the two literals, and the else can go because the success branch already returns.

Take "AB12 345.678-90". The present pattern yields "AB12", " ", "345", ".", "678", "-" and "90" as groups 1 to 7, and the odd ones are stored. The new pattern yields "AB12", "345", "678" and "90" under DeviceId, PartNumber0, PartNumber1 and Index, so the same four values are stored, Valid is true and the result is OK. For "AB12 345-678.90" a dash stands where the dot must be, so neither pattern matches; both versions clear Valid and return ERR_INVALID_PARAM.

Some behaviour needs care so that it stays put. The pattern has no anchors, so a part number inside a longer string is still accepted, and the comment should keep saying so. The dot stays escaped, otherwise any character would pass there. I leave the regex options alone: IgnoreCase looks redundant beside a class that lists both cases, but case-insensitive matching can admit an unusual character such as the Kelvin sign, and narrowing the input is not the aim here. A failed match still leaves the four parts at their earlier values. A null argument still throws from regex.Match before m_Valid is touched.

The one new risk is a misspelled group name, since asking a match for an unknown group gives an empty string and no exception. A test should therefore check all four parts after a good parse. The existing tests compare DeviceId, PartNumber1 and the full ToString text for the first example and check Valid after both, which should catch such a slip. A further useful case is a failed Create after a successful one, confirming that the old parts remain while Valid turns false.

@@ -51,37 +51,29 @@
 
         public PART_NUMBER_RESULT Create(String p_PartNumber)
         {
-            String reDeviceId = "([0-9a-zA-Z]{4})";
-            String reSpace = "( )";
-            String rePartNumber0 = "([0-9]{3})";
-            String reDot = "(\\.)";
-            String rePartNumber1 = "([0-9]{3})";
-            String reDash = "(-)";
-            String reIndex = "([0-9]{2})";
-
-            // Each piece is its own capture group, so the wanted parts are groups 1, 3, 5 and 7,
-            // and the space, dot and dash fill groups 2, 4 and 6. The pattern has no anchors, so a
+            // Only the wanted parts are captured, in groups named after the properties they fill.
+            // The space, dot and dash are matched as plain text. The pattern has no anchors, so a
             // match anywhere inside a longer string is accepted.
-            String re = reDeviceId + reSpace + rePartNumber0 + reDot + rePartNumber1 + reDash + reIndex;
+            String re = "(?<DeviceId>[0-9a-zA-Z]{4}) "
+                + "(?<PartNumber0>[0-9]{3})\\."
+                + "(?<PartNumber1>[0-9]{3})-"
+                + "(?<Index>[0-9]{2})";
 
             Regex regex = new Regex(re, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Match match = regex.Match(p_PartNumber);
+            m_Valid = match.Success;
             if (match.Success)
             {
-                m_DeviceId = match.Groups[1].ToString();
-                m_PartNumber0 = match.Groups[3].ToString();
-                m_PartNumber1 = match.Groups[5].ToString();
-                m_Index = match.Groups[7].ToString();
-                m_Valid = true;
+                m_DeviceId = match.Groups["DeviceId"].ToString();
+                m_PartNumber0 = match.Groups["PartNumber0"].ToString();
+                m_PartNumber1 = match.Groups["PartNumber1"].ToString();
+                m_Index = match.Groups["Index"].ToString();
 
                 return PART_NUMBER_RESULT.OK;
             }
-            else
-            {
-                // On failure the four parts keep their earlier values; only Valid is cleared.
-                m_Valid = false;
-                return PART_NUMBER_RESULT.ERR_INVALID_PARAM;
-            }
+
+            // On failure the four parts keep their earlier values; only Valid is cleared.
+            return PART_NUMBER_RESULT.ERR_INVALID_PARAM;
         }
 
         public Boolean Valid
